Every BLE scan waits a fixed 2.5 seconds, even when the caller already knows which robot it wants and that robot answers straight away. The wait cannot be changed either: a bridge with many nearby devices may need longer, and a quick reconnect needs less. Scanning should finish as soon as a given robot name has been received, and the longest wait should be settable. The plain parameterless scan must keep working unchanged. Scan length directly delays every connection, so this matters for how quickly users get to their robot.

Today Start_scan sets Search_enable, clears Scan_reply and Ports_name, and writes the six-byte "$SCAN" command. If both Try_open and Write succeed, it calls Thread.Sleep(2500) and then returns whatever Ports_name holds. Incoming_Handler runs on the receive thread. While Search_enable is true, it appends ReadExisting to Scan_reply, rebuilds the name list from the whole reply, assigns it to Ports_name and publishes a ServerSettingEvent. The caller's thread takes no part until the sleep ends, so the scan always lasts the full 2500 milliseconds whether or not anything useful has arrived.

That is the weakness. A caller that is about to Connect to a known robot gets nothing from the rest of the sleep once that robot's name is in Ports_name. Beyond that, 2500 is a literal inside Start_scan, so no caller can lengthen or shorten the scan. I want two controls over scan length. One is an optional robot name: when it is given, the scan ends as soon as that exact name is among the parsed names. The other is a public Scan_wait_time that bounds the wait. It defaults to a new constant SCAN_DEFAULT_WAIT_TIME of 2500, so nothing changes for callers who ignore it.

The code suggests an obvious alternative: keep Thread.Sleep and split it into short sleeps in a loop, checking Ports_name between them. I don't want that. It polls, it adds latency up to the slice length, and it reads Ports_name from the caller's thread while the receive thread replaces it. A ManualResetEvent fits better. The receive thread already knows the moment a new list is built, so it can signal directly, and Start_scan can wait on that signal with WaitOne(timeout) instead of sleeping. With no target the event is never set, so WaitOne simply runs the whole timeout and behaves like the old sleep.

The handler needs a small addition. Right after the existing Publish, it reads Scan_target into a local. If the target is not null and this.Ports_name contains it, the handler sets Scan_target_found. Because the signal comes after Publish, subscribers see the list that contains the robot before Start_scan returns. Scan_target is written on one thread and read on the other, so I declare it volatile, and the handler copies it once so that a concurrent reset to null cannot slip in between the null check and the Contains call.

Order matters in Start_scan. Before Search_enable is set to true, it resets the event and stores the target. Otherwise a reply arriving immediately after the write could be compared against the previous scan's target, or find the event still set from an earlier scan and end the new wait at once. An empty or null robot_name becomes a null target, which means "wait the full time". Matching is exact and case-sensitive. That is deliberate: the names in Ports_name are the strings a caller later passes to Connect, which sends them byte for byte after "$CONNECT ". A fuzzier match could stop the scan on a name that Connect would then not accept.

After the wait, Scan_target is cleared in a finally block. That covers the normal return, a failed open or write, and any exception that the existing catch passes to Manager.Catch_exception. Without the clear, the bridge could keep sending name replies after Start_scan has returned, because Search_enable stays true until Connect. Those late replies would set the event again for nothing. The next scan resets the event anyway, but clearing the target keeps the state honest between scans. Search_enable itself stays as it is. Replies after the scan are still parsed as names until Connect, exactly as today, and I don't change that here.

Scan_wait_time is a plain public field, alongside Search_enable, and the constructor sets it next to Robot_get_configuration_wait_time. WaitOne treats -1 as an infinite timeout, and any other negative value throws. A careless negative setting would then either hang a scan with no target forever or end in the catch. So the wait uses Math.Max(0, Scan_wait_time). A value of zero or below means "don't wait": the method returns at once with whatever has been parsed so far, which is normally an empty list. Math already comes from System, which the file imports, so no new using is needed.

Here is the reply used in the file's own comment, "OK,RobotA1,RobotA1,??x", arriving in one read about 300 milliseconds into the scan. Today a plain Start_scan() sleeps until 2500 milliseconds and returns a list holding just "RobotA1"; "OK" and "??x" are dropped by the length and "??" filters, and the repeat is dropped. With the new code, Start_scan("RobotA1") returns the same single-entry list at about 300 milliseconds, because the handler finds "RobotA1" in Ports_name and sets the event. Start_scan() with no argument still waits the full 2500 milliseconds and returns the same list.

With the same reply and Start_scan("RobotB2"), the target never appears. WaitOne runs out after Scan_wait_time and the result is again just "RobotA1". A target of five characters or fewer, such as "Bot1", can never match, because the parser keeps only pieces longer than five characters. Such a scan always waits the full time, which is the correct outcome and costs no more than today.

The plain call must keep working. Existing code calls ble.Start_scan() and compares its result with Get_available_port_names. An optional parameter with a null default keeps that call compiling and behaving the same. The return type is unchanged, and Start_scan still returns this.Ports_name itself, so that comparison holds. The case where the port does not open still skips the wait entirely and returns an empty list, so the assertion that a failed scan is empty holds too. Connect, Disconnect, Terminate and Get_available_port_names do not touch the new state.

There is one narrow window I accept. A handler invocation from an earlier scan could read the old target just before it is cleared and call Set just after the next scan's Reset. Then the next scan would end early. This needs a read that straddles two scans, and the finally-clear plus the reset-before-enable ordering make it very unlikely. Removing it entirely would need a lock around the whole handler body, which is out of proportion for this class.

The comments need to follow the new behaviour. The header comment describes a plain wait and lists the fields shared between threads, so it should mention the early finish and include Scan_target. The comment above the wait speaks of "this 2.5 second wait"; it should instead say the wait is bounded by Scan_wait_time and may end early. I also add a summary on Start_scan so that callers can see what the name argument does without reading the handler.

A test should pin down four things using a fake port that delivers "OK,RobotA1,RobotA1,??x" shortly after the write. First, Start_scan("RobotA1") returns well before the full Scan_wait_time and yields exactly one entry, "RobotA1". Second, Start_scan() still takes the full time and yields the same list. Third, an absent name waits the full time. Fourth, setting Scan_wait_time to zero or a negative value returns immediately instead of hanging or throwing.

@@ -1,11 +1,13 @@
 /*
  * Drives a serial-connected BLE bridge by writing ASCII commands and reading its replies.
  * Start_scan sets Search_enable, clears Scan_reply and Ports_name, sends the scan command and
- * waits. Meanwhile Incoming_Handler, running on the port's receive thread, rebuilds Ports_name
- * from the accumulated reply and publishes it. Connect clears Search_enable, and from then on
- * incoming bytes pass to the base ComPort handler instead of being read as device names.
- * Search_enable, Scan_reply and Ports_name are shared between the caller's thread and the receive
- * thread.
+ * waits up to Scan_wait_time milliseconds, or less when it is given a robot name and that name
+ * arrives. Meanwhile Incoming_Handler, running on the port's receive thread, rebuilds Ports_name
+ * from the accumulated reply, publishes it and signals the scan once the wanted name is in it.
+ * Connect clears Search_enable, and from then on incoming bytes pass to the base ComPort handler
+ * instead of being read as device names.
+ * Search_enable, Scan_reply, Scan_target and Ports_name are shared between the caller's thread
+ * and the receive thread.
  */
 using Server.Events;
 using System;
@@ -23,14 +25,23 @@
         public const string BLE_FIXED_COMPORT = "COM101";
         public bool Search_enable;
         private string Scan_reply;
+        // Longest time, in milliseconds, that Start_scan waits for replies; zero or less means
+        // it returns straight away with whatever has been parsed.
+        public int Scan_wait_time;
+        // Name the running scan is looking for, or null when it waits the full time; the
+        // receive thread sets Scan_target_found once that name is among Ports_name.
+        private volatile string Scan_target;
+        private readonly ManualResetEvent Scan_target_found = new ManualResetEvent(false);
 
         private const int ROBOT_GET_CONFIGURATION_BLE_WAIT_TIME = 300;
+        private const int SCAN_DEFAULT_WAIT_TIME = 2500;
 
         public BLE(AutoResetEvent incoming_byte_auto_reset_event) : base(incoming_byte_auto_reset_event)
         {
             this.Ports_name = new List<String>();
             this.Search_enable = false;
             this.Robot_get_configuration_wait_time = ROBOT_GET_CONFIGURATION_BLE_WAIT_TIME;
+            this.Scan_wait_time = SCAN_DEFAULT_WAIT_TIME;
         }
 
         public override void Incoming_Handler(object sender, SerialDataReceivedEventArgs e)
@@ -65,6 +76,12 @@
                     // Each name is published mapped to the Ble connection type, so subscribers
                     // receive the full list again after every read.
                     Manager.Publish(new ServerSettingEvent() { All_ports = this.Ports_name.ToDictionary(x => x, x => GlobalVariables.ConnectionType.Ble) });
+
+                    // When the scan looks for one robot, its arrival ends the wait in Start_scan
+                    // early. The target is read once, so clearing it meanwhile does no harm.
+                    string target = this.Scan_target;
+                    if (target != null && this.Ports_name.Contains(target))
+                        this.Scan_target_found.Set();
                 }
                 else
                     base.Incoming_Handler(sender, e);
@@ -72,10 +89,20 @@
             catch (Exception ex) { Manager.Catch_exception(ex); }
         }
 
-        public List<String> Start_scan()
+        /// <summary>
+        /// Scans for robots for up to Scan_wait_time milliseconds and returns the names found.
+        /// When robot_name is given, the wait ends as soon as that exact name has been received,
+        /// so a caller that already knows its robot need not sit out the whole scan. Without a
+        /// name, or when the name never shows up, the full time is waited.
+        /// </summary>
+        public List<String> Start_scan(string robot_name = null)
         {
             try
             {
+                // Target and signal are prepared before the search is enabled, so a reply that
+                // arrives right away is already checked against the right name.
+                this.Scan_target_found.Reset();
+                this.Scan_target = string.IsNullOrEmpty(robot_name) ? null : robot_name;
                 this.Search_enable = true;
                 this.Scan_reply = "";
                 this.Ports_name = new List<string>();
@@ -89,12 +116,19 @@
                 bool write = this.Write(bytes, 0, bytes.Length);
 
                 // Replies arrive through Incoming_Handler on another thread; the list returned is
-                // whatever arrived during this 2.5 second wait, possibly empty, and empty without
-                // the wait when the port doesn't open or the command isn't sent.
+                // whatever arrived during the wait, possibly empty, and empty without the wait
+                // when the port doesn't open or the command isn't sent. The wait lasts at most
+                // Scan_wait_time milliseconds and ends early once the wanted name has arrived.
                 if (try_open && write)
-                    Thread.Sleep(2500);
+                    this.Scan_target_found.WaitOne(Math.Max(0, this.Scan_wait_time));
             }
             catch (Exception ex) { Manager.Catch_exception(ex); }
+            finally
+            {
+                // Later replies, up to the connect, are still parsed as names but no longer
+                // signal a scan that has already returned.
+                this.Scan_target = null;
+            }
             
             return this.Ports_name;
         }
